When a scene changes, the letter that gets reused or cloned for a new character is meant to be picked at random from the source scene. It is not fair today. For any source list with an odd number of letters, the middle letter can never be chosen, and with three letters only the first and last are ever used. The same biased picking is copied into four places across TransitionScene and Morph. Every source letter should be equally likely to be chosen, and empty sources should still give the same results as they do now.

TransitionScene and Morph both need to take "a random letter" from a list, and all four places do it the same way. They draw CopyTo from Global.Randomizer.Next(Count / 2) and then flip a coin with Next(2). On 0 they start at First and step CopyTo times through Next. On 1 they start at Last and step CopyTo times through Previous. A default branch builds a throwaway node around new Letter(), but Next(2) only returns 0 or 1, so that branch never runs.

The fault is the bound. Next(Count / 2) excludes Count / 2, so CopyTo reaches at most Count / 2 - 1 steps from either end. When Count is even the two halves meet and every index can be reached. When Count is odd, integer division drops the middle index. With three letters [A, B, C], Next(1) always returns 0, so the result is A or C and B is never picked. With five letters, Next(2) gives 0 or 1, so the reachable indices are 0, 1, 4 and 3, each with a quarter chance, and index 2 is never used. In TransitionScene this shows on screen: when no old letter shares a DestCharacter, the middle letter of an odd-sized OldSceneCopy never gets reused. It sits in OldSceneCopy until the last loop sends it to a random NewScene letter with KillOnEvent attached, and each later pick inside that loop has the same gap in NewScene.

Because the code is copied four times with only the list name changing (OldSceneCopy, OldScene, NewScene, MorphFrom), fixing the bound in one copy would leave the others biased. So I want a single private static helper, PickRandomNode, that takes a Letters and returns a LinkedListNode<Letter>, and I want all four places to call it. That is what makes the fix complete. It also removes the dead default branches, which is the only place this file calls the parameterless Letter constructor.

The helper returns null when From.Count is 0. Otherwise it draws Index from Global.Randomizer.Next(From.Count), so every position from 0 to Count - 1 has the same chance. It walks from whichever end is closer: from First for Index < Count / 2, otherwise from Last, stepping Previous while i counts down from Count - 1 to just above Index. That keeps the old benefit of never walking more than about half the list, and it does not need a coin flip to choose a direction, because the index already says which end is nearer.

Why not just change Next(Count / 2) to Next((Count + 1) / 2) in each copy? For odd counts that makes the middle index reachable from both ends, so it would be picked twice as often as the others, and the bias would move instead of disappearing. Picking a uniform index once and then choosing the direction is simpler and exact.

Here are the two examples again under the new code. For [A, B, C], Next(3) gives 0, 1 or 2. Index 0 is below 3 / 2 = 1, so the walk starts at First and takes no steps: A. Index 1 is not below 1, so the walk starts at Last with i = 2 and takes one Previous step: B. Index 2 starts at Last with no steps: C. Each has a one-third chance. For five letters, indices 0 and 1 come from First, and 2, 3 and 4 come from Last in 2, 1 and 0 steps, each with a one-fifth chance.

I need to keep the empty cases exactly as they are. In the ExistsInOld branch, OldSceneCopy is non-empty because the enclosing if checks Count > 0 and no letter was removed on this path, so the helper always returns a node there. In the else branch the source is OldScene itself. If OldScene is empty, First and Last are null and CopyFrom used to come out null, so no letter was added and the result was empty. The helper returns null up front, the existing if (CopyFrom != null) guard skips the same work, and the result is still empty. I will reword the comment there, because it talks about First and Last being null and a walk that doesn't run, and that is no longer how the null arises. The same holds for an empty NewScene in the leftover loop and an empty MorphFrom in Morph. The leftover-loop comment about CopyFrom staying null with an empty NewScene is still true as written.

In the leftover loop, CopyTo was drawn before the MoveAnimFinished -= KillOnEvent line. Now the handler is detached first and the node is picked afterwards. Detaching a handler does not touch the randomizer, so the order makes no difference. The -= still runs whether or not a node comes back, so an empty NewScene still leaves those old letters without the handler, as its comment says.

One effect callers may notice is how the randomizer is consumed. Each pick used two draws and now uses one, so every later value from Global.Randomizer, such as Spd, EnterFromRandom's sides and FallOffScreen's drift, comes out shifted. Nothing here seeds the generator or replays sequences, and the callers only use the results for animation, so this should be harmless. Any test that fixes a seed and expects particular letters will need new expected values.

The doc comments should match. The TransitionScene summary will say that each remaining old letter is equally likely to be reused. Morph's summary says its pick is made "the same way as in TransitionScene", which is literally true once both use the helper, and I will add that every MorphFrom letter is equally likely. I will also reflow that sentence so "which then animates into place" clearly refers to the clone and not to the picking.

Nothing public changes. PickRandomNode is private. TransitionScene and Morph keep their signatures and overloads, the 45 and 90 defaults, their null handling and the order of the Colour, Position, Character and BackGround animations. Callers such as Title and MenuScreen, which pass Global.CurrentGraphics and a freshly loaded scene with speeds 20 and 40, still get a Letters back exactly as before. Only which source letters get chosen changes.

For tests, I would drive PickRandomNode through a randomizer whose Next(n) returns each value in turn. A three-letter list must return A, B and C for 0, 1 and 2. A five-letter list must reach index 2 through two Previous steps from Last, which I checked above. An empty list must return null without calling First. A one-letter list must always return that letter, since Next(1) is 0 and 0 is not below 1 / 2 = 0, so the walk starts at Last, takes no steps, and Last is the same node. At the TransitionScene level, an OldScene of three letters with no DestCharacter in common with a one-letter NewScene should be able to produce the middle old letter in the result, which it never can today. An empty OldScene should still give an empty result.

@@ -165,10 +165,40 @@
         }
 
         /// <summary>
+        /// Picks a node of From at random, every node being equally likely, or null when From is
+        /// empty. The walk starts from whichever end is nearer the chosen index.
+        /// </summary>
+        private static LinkedListNode<Letter> PickRandomNode(Letters From)
+        {
+            if (From.Count == 0)
+                return null;
+
+            int Index = Global.Randomizer.Next(From.Count);
+            LinkedListNode<Letter> Node;
+
+            if (Index < From.Count / 2)
+            {
+                Node = From.First;
+
+                for (int i = 0; i < Index; i++)
+                    Node = Node.Next;
+            }
+            else
+            {
+                Node = From.Last;
+
+                for (int i = From.Count - 1; i > Index; i--)
+                    Node = Node.Previous;
+            }
+
+            return Node;
+        }
+
+        /// <summary>
         /// Turns OldScene into NewScene by reusing letters. An old letter with the same
-        /// DestCharacter is moved and recoloured in place; otherwise a random old letter is changed
-        /// into the new one. Returns a new list and leaves both input lists as they were, though
-        /// old letters are animated in place.
+        /// DestCharacter is moved and recoloured in place; otherwise a random old letter, each
+        /// remaining one equally likely, is changed into the new one. Returns a new list and leaves
+        /// both input lists as they were, though old letters are animated in place.
         /// </summary>
         public static Letters TransitionScene(Letters OldScene, Letters NewScene, int MinAnimSpeed, int MaxAnimSpeed)
         {
@@ -218,30 +248,7 @@
                     if (!ExistsInOld)
                     {
                         //Take a random letter from the old scene
-                        int CopyTo = Global.Randomizer.Next(OldSceneCopy.Count / 2);
-
-                        LinkedListNode<Letter> CopyFrom;
-
-                        switch (Global.Randomizer.Next(2))
-                        {
-                            case 0:
-                                CopyFrom = OldSceneCopy.First;
-
-                                for (int i = 0; i < CopyTo; i++)
-                                    CopyFrom = CopyFrom.Next;
-
-                                break;
-                            case 1:
-                                CopyFrom = OldSceneCopy.Last;
-
-                                for (int i = 0; i < CopyTo; i++)
-                                    CopyFrom = CopyFrom.Previous;
-
-                                break;
-                            default:
-                                CopyFrom = new LinkedListNode<Letter>(new Letter());
-                                break;
-                        }
+                        LinkedListNode<Letter> CopyFrom = PickRandomNode(OldSceneCopy);
 
                         if (CopyFrom != null)
                         {
@@ -271,34 +278,10 @@
                 else
                 {
                     //Take a random letter from the pure scene
-                    int CopyTo = Global.Randomizer.Next(OldScene.Count / 2);
-
-                    LinkedListNode<Letter> CopyFrom;
-
-                    switch (Global.Randomizer.Next(2))
-                    {
-                        case 0:
-                            CopyFrom = OldScene.First;
-
-                            for (int i = 0; i < CopyTo; i++)
-                                CopyFrom = CopyFrom.Next;
-
-                            break;
-                        case 1:
-                            CopyFrom = OldScene.Last;
-
-                            for (int i = 0; i < CopyTo; i++)
-                                CopyFrom = CopyFrom.Previous;
-
-                            break;
-                        default:
-                            CopyFrom = new LinkedListNode<Letter>(new Letter());
-                            break;
-                    }
-
-                    // With an empty OldScene, First and Last are null and the walk doesn't run.
-                    // CopyFrom is then null, so CurLetter gets no letter and the whole result is
-                    // empty.
+                    LinkedListNode<Letter> CopyFrom = PickRandomNode(OldScene);
+
+                    // With an empty OldScene no node can be picked and CopyFrom is null, so
+                    // CurLetter gets no letter and the whole result is empty.
                     if (CopyFrom != null)
                     {
                         Letter NewLetter = new Letter(CopyFrom.Value.Character, CopyFrom.Value.Colour, CopyFrom.Value.Position);
@@ -330,32 +313,9 @@
             // than NewScene.
             foreach (Letter CurLetter in OldSceneCopy)
             {
-                int CopyTo = Global.Randomizer.Next(NewScene.Count / 2);
-
                 CurLetter.MoveAnimFinished -= new EventHandler(Letter.KillOnEvent);
 
-                LinkedListNode<Letter> CopyFrom;
-
-                switch (Global.Randomizer.Next(2))
-                {
-                    case 0:
-                        CopyFrom = NewScene.First;
-
-                        for (int i = 0; i < CopyTo; i++)
-                            CopyFrom = CopyFrom.Next;
-
-                        break;
-                    case 1:
-                        CopyFrom = NewScene.Last;
-
-                        for (int i = 0; i < CopyTo; i++)
-                            CopyFrom = CopyFrom.Previous;
-
-                        break;
-                    default:
-                        CopyFrom = new LinkedListNode<Letter>(new Letter());
-                        break;
-                }
+                LinkedListNode<Letter> CopyFrom = PickRandomNode(NewScene);
 
                 // With an empty NewScene, CopyFrom stays null, so leftover old letters are dropped
                 // from the result and keep no KillOnEvent handler.
@@ -395,9 +355,9 @@
 
         /// <summary>
         /// Each NewScene letter gets a fresh letter cloned from a random MorphFrom letter, picked
-        /// the same way as in TransitionScene, which then animates into place. MorphFrom is never
-        /// changed, so one source can feed several letters. An empty MorphFrom gives an empty
-        /// result.
+        /// the same way as in TransitionScene so that every MorphFrom letter is equally likely; the
+        /// clone then animates into place. MorphFrom is never changed, so one source can feed
+        /// several letters. An empty MorphFrom gives an empty result.
         /// </summary>
         public static Letters Morph(Letters NewScene, Letters MorphFrom, int MinAnimSpeed, int MaxAnimSpeed)
         {
@@ -405,30 +365,7 @@
 
             foreach (Letter CurLetter in NewScene)
             {
-                int CopyTo = Global.Randomizer.Next(MorphFrom.Count / 2);
-
-                LinkedListNode<Letter> CopyFrom;
-
-                switch (Global.Randomizer.Next(2))
-                {
-                    case 0:
-                        CopyFrom = MorphFrom.First;
-
-                        for (int i = 0; i < CopyTo; i++)
-                            CopyFrom = CopyFrom.Next;
-
-                        break;
-                    case 1:
-                        CopyFrom = MorphFrom.Last;
-
-                        for (int i = 0; i < CopyTo; i++)
-                            CopyFrom = CopyFrom.Previous;
-
-                        break;
-                    default:
-                        CopyFrom = new LinkedListNode<Letter>(new Letter());
-                        break;
-                }
+                LinkedListNode<Letter> CopyFrom = PickRandomNode(MorphFrom);
 
                 if (CopyFrom != null)
                 {
